The properties of the USFM parser state that say where the parser stands in its open elements are harder to read than the questions they answer. The character style and the special text check each walk the stack backwards by index with several exits, and the paragraph, study Bible and verse text properties spread one condition over locals and early returns. A reader has to trace them to see that they match their summaries. Each should read as a plain statement of its rule, with the same answers as today for every combination of open elements.

The state keeps its open elements in Stack, outermost first, and most of its properties are questions about the inner end of that list. Today they are answered in several different styles. ParaTag and NoteTag use LastOrDefault with a lambda, while CharTag and IsSpecialText count an index down from Stack.Count - 1. InStudyBibleContent and IsVerseText mix a local with a compound return or a series of early exits. None of them is wrong, but the same idea, going from the innermost element outwards, is spelled in more than one way.

The index loops are the worst of it. In CharTag the loop body returns a tag for a Char, returns null for anything that is not a Cell, and otherwise falls through to the next turn. The rule is therefore that cells are stepped over and the first other element decides, but no line says so. I have to simulate the loop to find it, and the next person has to do the same.

IsSpecialText hides its rule in the loop header instead. The condition combines the bounds check with the test that Stack[i] is a Char, so the loop covers only the unbroken run of character styles at the inner end. Inside it, any style whose TextType is not scVerseText gives true. That is a run and a test on the run, which the standard sequence operators express directly.

So I want one thing that all of these can share: the open elements, innermost first. With a private sequence in that order, CharTag becomes the first element that is not a Cell, IsSpecialText becomes TakeWhile over Char followed by Any, and ParaTag and NoteTag become a plain FirstOrDefault. The word innermost in the summaries then has a direct counterpart in the code.

The obvious way to get that order is to reverse the list, and it has a trap. Stack is declared as a List, so calling Reverse on it directly binds to the list's own method, which reverses in place and returns nothing. The LINQ version has to be asked for explicitly, and it buffers the elements before yielding the first. These properties are probably read very often during a parse, so I prefer a small iterator that counts down the list and yields each element. That leaves a single index loop, with no other job, and copies nothing.

An iterator does allocate a small object on each read, as LINQ calls generally do. CharTag and IsSpecialText have no such cost at present, so this is the one thing I give up. I accept it because the stacks are probably only a few elements deep and the neighbouring properties already go through LINQ. If a profile ever shows it to matter, the iterator is the one place to look at first.

Laziness raises the question of the list changing underneath. The parser does shorten Stack with RemoveAt as it closes elements, but each property finishes reading before it returns its tag or its bool, so no half-read sequence escapes. The iterator stays private for that reason, and its comment says the stack must not change while it is read.

For CharTag, take a stack holding a Row and then a Cell. The present loop starts at index 1, finds a Cell and goes on, then finds a Row at index 0, which is neither Char nor Cell, and returns null. With the new lines the first element that is not a Cell is the Row, its Type is not Char, and the answer is null again. For an empty stack the loop never runs and null comes back; FirstOrDefault yields null there too, and the null-conditional comparison with Char is false.

Now take a Para followed by a Char whose marker is fig and whose TextType is something other than scVerseText. Today CharTag returns the fig tag at once, and IsSpecialText returns true on its first turn. Under the new form the first non-cell element is that Char, so CharTag gives the same tag and IsFigure stays true, while TakeWhile yields just that one element and Any finds it. If the style's TextType is scVerseText instead, both forms reach the Para, stop there and say false.

There is a small difference between the two properties that I must not smooth over. CharTag steps over cells and IsSpecialText does not. With a Para, a Char and then a Cell, CharTag gives the Char's tag, yet IsSpecialText is false because the run of character styles is already broken at the inner end. That stack may never arise in practice, but sharing one sequence makes it tempting to share the skipping as well. I keep the cell rule inside CharTag, with a comment, and leave the sequence itself unfiltered.

IsVerseText reads best as a conjunction: no note, no sidebar, and a paragraph that holds verse text. The last part has a special case, since outside any paragraph the verse number decides. I put that in a private method taking the paragraph tag, so that ParaTag is looked up once and the null case has a documented home. With an empty stack at verse 3 the result is true, and at verse 0 it is false, both as now. The IsDefault test stays in front of VerseNum, so the number is still not asked of a default reference.

InStudyBibleContent gets the same treatment. Its local exists only so that the note tag can be tested for null and then asked for its marker, and a small method on the tag covers both. The sidebar test now comes before the note lookup instead of after it, which only saves a search when a sidebar is open. The three kinds that count as a paragraph, Para, Book and Row, also get a named predicate, because the reason they belong together deserves one sentence of its own.

Nothing public changes in name, type or meaning. ScrParserState derives from this class, and other code reads IsSpecialText, IsFigure, NoteTag, CharTag and InStudyBibleContent, so those signatures have to hold. Everything I introduce is private and cannot collide with members of a derived class. I also keep to the language features already in use here, expression bodies and null-conditional access, and avoid newer pattern syntax, since I would have to check which compiler version the project is set to.

Tests should pin the answers rather than the form. The useful cases are an empty stack at verse 0 and at a later verse, a Row with a Cell, a Char inside a Cell, nested character styles where only the outer one is special, and a Char outside a note, where CharTag must be null while the Note is innermost. A further case with a Cell directly inside a Char would hold the difference between CharTag and IsSpecialText in place. All of these should pass both before and after the change.

@@ -75,15 +75,7 @@
 		public bool CellStart { get; internal set; }
 
 		/// <summary>The tag of the innermost paragraph (or book line or table row), or null.</summary>
-		public ScrTag ParaTag
-		{
-			get
-			{
-				UsfmParserElement element = Stack.LastOrDefault(e => e.Type == UsfmElementTypes.Para ||
-					e.Type == UsfmElementTypes.Book || e.Type == UsfmElementTypes.Row);
-				return element?.Tag;
-			}
-		}
+		public ScrTag ParaTag => InnermostFirst.FirstOrDefault(IsParagraph)?.Tag;
 
 		/// <summary>The tag of the innermost character style inside the innermost note or
 		/// paragraph, or null.</summary>
@@ -91,19 +83,14 @@
 		{
 			get
 			{
-				for (int i = Stack.Count - 1; i >= 0; i--)
-				{
-					if (Stack[i].Type == UsfmElementTypes.Char)
-						return Stack[i].Tag;
-					if (Stack[i].Type != UsfmElementTypes.Cell)
-						return null;
-				}
-				return null;
+				// Cells are stepped over; the first other element decides.
+				UsfmParserElement element = InnermostFirst.FirstOrDefault(e => e.Type != UsfmElementTypes.Cell);
+				return element?.Type == UsfmElementTypes.Char ? element.Tag : null;
 			}
 		}
 
 		/// <summary>The tag of the innermost note, or null.</summary>
-		public ScrTag NoteTag => Stack.LastOrDefault(e => e.Type == UsfmElementTypes.Note)?.Tag;
+		public ScrTag NoteTag => InnermostFirst.FirstOrDefault(e => e.Type == UsfmElementTypes.Note)?.Tag;
 
 		/// <summary>True inside a figure (\fig).</summary>
 		public bool IsFigure => CharTag?.Marker == "fig";
@@ -112,49 +99,62 @@
 		public bool InSideBar => Stack.Any(e => e.Type == UsfmElementTypes.Sidebar);
 
 		/// <summary>True inside a sidebar or an extended (study Bible) note.</summary>
-		public bool InStudyBibleContent
-		{
-			get
-			{
-				ScrTag noteTag = NoteTag;
-				return InSideBar || (noteTag != null && StudyBibleUtils.IsExtendedFootnoteMarker(noteTag.Marker));
-			}
-		}
+		public bool InStudyBibleContent => InSideBar || IsExtendedNote(NoteTag);
 
 		/// <summary>True inside a character style whose text is not verse text (e.g. a figure).</summary>
-		public bool IsSpecialText
-		{
-			get
-			{
-				for (int i = Stack.Count - 1; i >= 0 && Stack[i].Type == UsfmElementTypes.Char; i--)
-				{
-					if (Stack[i].Tag.TextType != ScrTextType.scVerseText)
-						return true;
-				}
-				return false;
-			}
-		}
+		public bool IsSpecialText => InnermostFirst.TakeWhile(e => e.Type == UsfmElementTypes.Char)
+			.Any(e => e.Tag.TextType != ScrTextType.scVerseText);
 
 		/// <summary>True in the text of the verses: in a verse text paragraph (or after a verse
 		/// marker outside any paragraph), not in a note or a sidebar.</summary>
-		public bool IsVerseText
-		{
-			get
-			{
-				if (NoteTag != null || InSideBar)
-					return false;
-				ScrTag paraTag = ParaTag;
-				if (paraTag == null)
-					return !VerseRef.IsDefault && VerseRef.VerseNum > 0;
-				return paraTag.TextType == ScrTextType.scVerseText;
-			}
-		}
+		public bool IsVerseText => NoteTag == null && !InSideBar && HoldsVerseText(ParaTag);
 
 		/// <summary>True when no open element is marked nonpublishable in the stylesheet.</summary>
 		public bool IsPublishable => !Stack.Any(e => e.Tag.HasProperty("nonpublishable"));
 
 		/// <summary>True when the text is publishable and no open element is marked nonvernacular.</summary>
 		public bool IsPublishableVernacular => IsPublishable && !Stack.Any(e => e.Tag.HasProperty("nonvernacular"));
+
+		/// <summary>
+		/// The elements open, innermost first. Nothing is copied, so the stack must not change
+		/// while this is read.
+		/// </summary>
+		private IEnumerable<UsfmParserElement> InnermostFirst
+		{
+			get
+			{
+				for (int i = Stack.Count - 1; i >= 0; i--)
+					yield return Stack[i];
+			}
+		}
+
+		/// <summary>
+		/// True for the elements that count as a paragraph: a paragraph, a book line or a table row.
+		/// </summary>
+		private static bool IsParagraph(UsfmParserElement element)
+		{
+			return element.Type == UsfmElementTypes.Para || element.Type == UsfmElementTypes.Book ||
+				element.Type == UsfmElementTypes.Row;
+		}
+
+		/// <summary>
+		/// True for the tag of an extended (study Bible) note; false for null (outside any note).
+		/// </summary>
+		private static bool IsExtendedNote(ScrTag noteTag)
+		{
+			return noteTag != null && StudyBibleUtils.IsExtendedFootnoteMarker(noteTag.Marker);
+		}
+
+		/// <summary>
+		/// True when a paragraph with the given tag holds verse text. Outside any paragraph (null)
+		/// the text is verse text once a verse marker has been passed.
+		/// </summary>
+		private bool HoldsVerseText(ScrTag paraTag)
+		{
+			if (paraTag == null)
+				return !VerseRef.IsDefault && VerseRef.VerseNum > 0;
+			return paraTag.TextType == ScrTextType.scVerseText;
+		}
 
 		/// <summary>
 		/// The verse and the open elements.
